The extra-data packet layout is spelled out by hand several times in the ScoutMt510 formatter. The short and int AddValue methods repeat the same steps with their own size text and their own item total, and Parse works out type, size and value positions with separate character arithmetic. A reader has to reconcile all these numbers to see that writing and parsing agree, and a change to one can easily miss the others. Describe the layout once and have both directions rely on it. Packets produced, items parsed, exceptions and public signatures must all stay exactly as they are.

The class does two mirror-image jobs: it writes items of type, size and value, and it reads them back. Both jobs depend on the same few facts. One packet byte is two hexadecimal characters, the length prefix is one byte, each item has two bytes ahead of its value, and a value is two or four bytes wide. None of these facts has a name today, so each method carries its own digits.

On the writing side the two AddValue overloads are the same method twice. Each appends the type byte, a literal size, the value text, and then calls ChangeLength. The only differences are "02" with 4 in the short version and "04" with 6 in the int version. The second number in each pair is simply the first plus the type and size bytes, but only the comments say so. Someone who alters one literal and forgets the other gets a packet whose prefix disagrees with its content.

On the reading side the awkwardness is mixed units. The loop index counts bytes, startPosition counts characters, and the offsets added to startPosition are characters again: plus 2 for the size, plus 4 for the value, with lengths of 4 and 8 characters for values of 2 and 4 bytes. At the bottom, parseIndex advances by 2 plus valueLength, in bytes once more. The digit 2 therefore means characters per byte in one place, header bytes in another and a value size in a third.

I want to name those facts as constants at the top of the class and let everything else be derived from them. CharsPerByte, PrefixSize and ItemHeaderSize describe the framing, while ShortValueSize and IntValueSize describe the two value widths. The last two are bytes because they are written into the packet as a byte and compared against a byte when parsing, so they work directly as constant patterns in the existing switch expression.

For writing, a private AppendItem takes the type, the value size and the value text already converted to hexadecimal. Each overload becomes a single call that supplies its own size and its own ToHexString result. Converting in the overloads matters: the short and the int must each go through the conversion for their own type, and widening the short to int before converting would probably produce eight digits instead of four and break the packet.

I considered deriving the size inside AppendItem from the length of the value text. It would save a parameter, but it would make the size byte depend on whatever width the conversion returns, where today it is a fixed literal. Passing the size keeps the declared width explicit. The size text now comes from valueSize.ToHexString() instead of a literal. That is the same call already used for the type byte, and Parse reads both fields as two characters, so it should give "02" and "04"; a test on the exact output settles it.

For reading, I keep the whole calculation in bytes and convert to characters in one place. ReadBytes takes a byte index and a byte count and does the Substring. An item then starts at PrefixSize plus parseIndex, its size sits one byte later, and its value sits ItemHeaderSize bytes later. Only the bounds check before the type field still multiplies by CharsPerByte itself, because it compares against the string's length.

The packet 04010200FF, which matches the example in the comment above the index update, shows that nothing moves. Under the present lines packetLength is 4 and startPosition is 2, so the type comes from characters 2 and 3, the size from 4 and 5, and the value from the four characters at 6, giving 255. Under the new lines itemStart is 1, the type is read at 1 times 2, the size at 2 times 2, and valueStart is 3, which is character 6 again. The value is 255 and parseIndex becomes 4 either way, which ends the loop.

A second item checks the scaling. Take 0A010200FF0104000186A0, a short item followed by an int item. After the first item parseIndex is 4, so startPosition is 10 today and the int value is read as eight characters from position 14, giving 100000. With the byte-based form itemStart is 5 and valueStart is 7, which is character 14 again, and four bytes are eight characters. The writer's totals agree too: 2 plus 2 is 4, 2 plus 4 is 6, and together they make the 0A in the prefix.

Malformed input needs care, since a tidy-up can easily change which error appears. A missing field stops the loop quietly only when it is the type field itself; a type with no size after it makes Substring throw. For 0401 the bounds check passes because 4 is not greater than 4, and then the size read starts at character 4 and fails. The new check compares the same numbers and ReadBytes passes the same arguments to Substring, so the same exception comes out. I also leave the size read ahead of the test on the item type, so a truncated item of an unsupported type still throws instead of returning early.

The size field has a quirk that I preserve on purpose. It is converted without a base, so it is read as decimal: 02 and 04 come out right, 10 means ten, and 0A raises a FormatException. The writer only emits the two sizes that read the same in either base. Switching to base 16 would alter how foreign packets are treated, which is a decision about behaviour and does not belong in a restructuring. The conversion call therefore keeps its single argument.

I also turn the type test around. At present the useful work sits inside the if branch and the else branch returns the items read so far. Returning first for anything other than AnalogData or CountData says the same thing with less nesting, and the negated condition is the exact complement of the original. The comment there currently describes value sizes and unsupported kinds together, so I split it to put each half beside the code it explains. The switch keeps its three outcomes: unsigned for two bytes, signed for four, and 0 for any other size with no attempt to read the value text.

An alternative would be a small reader class with its own cursor, or a table of item descriptions shared by both directions. For two value widths and one loop that is more machinery than the format warrants. It would also hide the order in which the fields are consumed, and that order decides how broken packets fail. Constants plus one helper per direction are enough to take the duplicated numbers out.

Tests should pin the exact text rather than only a round trip, because a round trip could hide a matching mistake on both sides. I would assert the string after a short of 255, after an int, and after both together, then parse each and compare types and values. Beside those I would add a packet that ends before the next type, one cut off right after a type, an unsupported type following a valid item, and a size other than 2 or 4 giving 0. Callers should notice nothing, since AddValue and Parse keep their signatures and results.

@@ -15,6 +15,16 @@
 {
     public class ExtraDataFormatter : IExtraDataFormatter
     {
+        // Hexadecimal characters that stand for one packet byte.
+        private const int CharsPerByte = 2;
+        // Bytes taken by the length prefix at the start of the packet.
+        private const int PrefixSize = 1;
+        // Bytes that precede an item's value: its type and its size.
+        private const int ItemHeaderSize = 2;
+        // Bytes taken by a short value and by an int value.
+        private const byte ShortValueSize = 2;
+        private const byte IntValueSize = 4;
+
         /// <summary>
         /// Holds the length prefix followed by the appended items; FormattedString returns it as
         /// is.
@@ -36,14 +46,7 @@
         /// </summary>
         public void AddValue(short value, ExtraDataItemType type)
         {
-            _value.Append(((byte)type).ToHexString());
-            // длина
-            _value.Append("02");
-            // значение
-            _value.Append(value.ToHexString());
-
-            // На добавленную длину необходимо увеличить размер пакета
-            ChangeLength(4);
+            AppendItem(type, ShortValueSize, value.ToHexString());
         }
 
         /// <summary>
@@ -51,14 +54,22 @@
         /// </summary>
         public void AddValue(int value, ExtraDataItemType type)
         {
+            AppendItem(type, IntValueSize, value.ToHexString());
+        }
+
+        /// <summary>
+        /// Appends one item (type, value size, value) and adds its bytes to the packet length.
+        /// </summary>
+        private void AppendItem(ExtraDataItemType type, byte valueSize, string hexValue)
+        {
             _value.Append(((byte)type).ToHexString());
             // длина
-            _value.Append("04");
+            _value.Append(valueSize.ToHexString());
             // значение
-            _value.Append(value.ToHexString());
+            _value.Append(hexValue);
 
             // На добавленную длину необходимо увеличить размер пакета
-            ChangeLength(6);
+            ChangeLength((byte)(ItemHeaderSize + valueSize));
         }
 
         /// <summary>
@@ -100,24 +111,23 @@
             }
 
             // Длина пакета (в байтах)
-            var packetLength = Convert.ToByte(hexString.Substring(0, 2), 16);
+            var packetLength = Convert.ToByte(ReadBytes(hexString, 0, PrefixSize), 16);
 
             // Индекс позиции разбора (в байтах)
             int parseIndex = 0;
 
-            // parseIndex counts payload bytes, and (parseIndex + 1) * 2 skips the two-character
-            // prefix to reach the item's characters. The loop also stops if the string ends before
-            // the next type field.
+            // parseIndex counts payload bytes, so the item itself starts PrefixSize bytes further
+            // into the packet. The loop also stops if the string ends before the next type field.
             while (parseIndex < packetLength)
             {
-                // Начало разбора (в символах)
-                int startPosition = (parseIndex + 1) * 2;
-                if (startPosition + 2 > hexString.Length)
+                // Начало элемента (в байтах от начала пакета)
+                int itemStart = PrefixSize + parseIndex;
+                if ((itemStart + 1) * CharsPerByte > hexString.Length)
                 {
                     break;
                 }
-                // Первые 2 символа — тип (тип данных)
-                var strType = hexString.Substring(startPosition, 2);
+                // Первый байт — тип (тип данных)
+                var strType = ReadBytes(hexString, itemStart, 1);
                 byte typeByte = 0;
                 // The type is parsed as hex, as writers append it with ToHexString.
                 if (!Byte.TryParse(strType, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out typeByte))
@@ -126,35 +136,42 @@
                 }
                 var type = (ExtraDataItemType)typeByte;
 
-                // Вторые 2 символа — длина данных (в байтах)
-                var valueLength = Convert.ToByte(hexString.Substring(startPosition + 2, 2));
+                // Второй байт — длина данных (в байтах)
+                var valueLength = Convert.ToByte(ReadBytes(hexString, itemStart + 1, 1));
 
-                // A size of 2 is read as a 4-digit unsigned value, a size of 4 as an 8-digit
-                // signed value, and any other size gives 0. An item of any other kind ends parsing
-                // and returns the items read so far.
-                if (type == ExtraDataItemType.AnalogData || type == ExtraDataItemType.CountData)
-                {
-                    // Сами данные
-                    var value = valueLength switch
-                    {
-                        2 => Convert.ToUInt16(hexString.Substring(startPosition + 4, 4), 16),
-                        4 => Convert.ToInt32(hexString.Substring(startPosition + 4, 8), 16),
-                        _ => 0,
-                    };
-
-                    result.Add(new ExtraDataItem { Type = type, Value = value });
-                }
-                else
+                // An item of any other kind ends parsing and returns the items read so far.
+                if (type != ExtraDataItemType.AnalogData && type != ExtraDataItemType.CountData)
                 {
                     return result;
                 }
 
+                // Сами данные
+                // A two-byte value is read as unsigned, a four-byte value as signed, and any other
+                // size gives 0.
+                int valueStart = itemStart + ItemHeaderSize;
+                var value = valueLength switch
+                {
+                    ShortValueSize => Convert.ToUInt16(ReadBytes(hexString, valueStart, ShortValueSize), 16),
+                    IntValueSize => Convert.ToInt32(ReadBytes(hexString, valueStart, IntValueSize), 16),
+                    _ => 0,
+                };
+
+                result.Add(new ExtraDataItem { Type = type, Value = value });
+
                 // Each item advances the index by its type and size bytes plus its value length.
                 // For example, "04" "01" "02" "00FF" yields one AnalogData item of 255, after
                 // which parseIndex becomes 4 and the loop ends.
-                parseIndex += 2 + valueLength;
+                parseIndex += ItemHeaderSize + valueLength;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the characters of count packet bytes, starting at the given byte index.
+        /// </summary>
+        private static string ReadBytes(string hexString, int index, int count)
+        {
+            return hexString.Substring(index * CharsPerByte, count * CharsPerByte);
+        }
     }
 }
